While an image is still decoding, every image processor update copies the base layer's current image into the original and re-renders it. A caller has no way to stop this. A large progressive load can trigger many of these copy-and-render passes. Anything that wants the original to stay fixed, such as a middle image handed in at load time, gets it overwritten on the next update.

Callers should be able to switch off the automatic refresh of the original during loading and refresh it themselves when they choose. They also need to know whether that refresh actually happened. Load-state updates and notifications must keep working as they do now, and by default nothing changes.

The manager registers `ImageProcessorUpdateCallback` in its constructor. Each time the processor reports progress, the callback reads the load state, stores fresh image info on it and writes it into `ImageStorage.ImageState`. It then calls `UpdateOriginal` and raises the load-state change on the UI controller. `UpdateOriginal` finds the first base layer and asks its image source for image data. If there is data, it opens a batch with `BeginUpdate`, calls `ChangeOriginal` and closes with `EndUpdateRenderOriginal(false)`. The original refresh is unconditional. It is also private, so nobody outside the class can trigger it at a moment of their own choosing.

That coupling is the gap. `LoadImageWaitRender` already supports installing a middle image as the original through `ChangeOriginal(middleImage)`. The very next processor callback replaces it with whatever the base layer holds at that point. A caller that wants fewer re-renders during a long decode, or wants its middle image to stay until it decides otherwise, has nothing to hold on to.

I will add a public settable property, `RefreshOriginalOnProcessorUpdate`, defaulting to true. The callback calls `UpdateOriginal` only when the property is set. Everything else in the callback keeps running as before: the image info update, the stored load state and the `RaiseImageLoadStateChanged` notification. Progress reporting therefore does not depend on the new switch. To go with it, I expose a public `RefreshOriginal` that runs the same `UpdateOriginal` logic on demand. Without that, turning the flag off would leave the original stuck for good. `UpdateOriginal` changes from void to bool so `RefreshOriginal` can tell the caller whether anything happened. It returns false on the early exit, when there is no base layer or no image data, and true after the batch closes.

One alternative would be to throttle the refresh inside the callback, for example every Nth update. That guesses at a policy the manager has no basis for. It could also skip the final update unless the manager knew when decoding ends, and I do not want this class inferring that from `ImageLoadState` members. Another alternative is a constructor parameter. That would force a change at the document that constructs this manager today with five arguments. A property with a default keeps that call compiling with the same behaviour, and lets the setting change mid-load.

Take an example with the default left alone, and a callback where the base layer has data. Today the callback stores the state, runs `BeginUpdate`, `ChangeOriginal` and `EndUpdateRenderOriginal(false)`, then raises the event. With the new lines and the property true, the same sequence runs. Now set the property to false before the load. `LoadImageWaitRender` is called with a non-null `middleImage`, so the original becomes that middle image. Under the present lines the first callback overwrites it with the base layer data. Under the new lines the callback still updates `ImageInfo`, stores the load state and raises `RaiseImageLoadStateChanged`, but the original stays the middle image. A later call to `RefreshOriginal` then copies the base layer data in and returns true.

Edge cases come from the early return. If `RefreshOriginal` is called before any base layer exists, `layer?.ImageSource` yields null and the method returns false. In that case no `BeginUpdate` is opened, so no unbalanced batch is left behind. The same holds when the base layer exists but has no image data yet. The property only affects the processor callback. `LoadImageWaitRender` still applies `middleImage` as before. The callback probably arrives on a processing thread. Callers using `RefreshOriginal` should call it from the same context they use for other layer operations, and I will not add locking the rest of the class does not have.

The file header comment says each callback refreshes the original unconditionally, so I will reword it. It needs to mention the flag and the on-demand refresh. The comment at the early return in `UpdateOriginal` should say it now returns false there.

A test should pin down three things. With the property at its default, a processor callback changes the original as before. With it false, the callback leaves the original untouched but still raises the load-state change with the updated state. `RefreshOriginal` returns false and leaves the original unchanged when the base layer has no image data, and returns true and replaces the original once it does.

@@ -4,8 +4,9 @@
  * source layer, swapping in a middle image as the original when one is given. It then records and
  * announces the load state and adds an adjustment layer with its filter group. It ends the batch
  * with a render only for new documents. The constructor registers ImageProcessorUpdateCallback,
- * and each call refreshes the image info, the stored load state and the original from the base
- * layer, then raises the load-state change.
+ * and each call refreshes the image info and the stored load state, refreshes the original from
+ * the base layer unless RefreshOriginalOnProcessorUpdate is off, then raises the load-state
+ * change. RefreshOriginal copies the base layer image into the original on demand.
  */
 using Common.Core.Controllers;
 using Common.Core.DataModels;
@@ -24,6 +25,15 @@
         #region Private Members
         private UIController _uiController;
         #endregion Private Members
+
+        #region Public Properties
+        /// <summary>
+        /// When true (the default), every image processor update copies the current base layer
+        /// image into the original. Set to false to keep the original as it is while decoding
+        /// continues and refresh it explicitly with <see cref="RefreshOriginal"/>.
+        /// </summary>
+        public bool RefreshOriginalOnProcessorUpdate { get; set; } = true;
+        #endregion Public Properties
 
         public AuroraLayersManager(IProcessingManager processingManager,
                                    ICacheManager cacheManager,
@@ -69,8 +79,18 @@
             var loadState = (ImageLoadState)GetCurrentLoadState();
             UpdateImageInfo(loadState);
             ImageStorage.ImageState.ImageLoadState = loadState;
-            UpdateOriginal();
+            if (RefreshOriginalOnProcessorUpdate)
+                UpdateOriginal();
             _uiController.RaiseImageLoadStateChanged(loadState);
+        }
+
+        /// <summary>
+        /// Copies the current base layer image into the original right away.
+        /// </summary>
+        /// <returns>False when there is no base layer or it has no image data yet.</returns>
+        public bool RefreshOriginal()
+        {
+            return UpdateOriginal();
         }
 
         private void UpdateImageInfo(ImageLoadState state)
@@ -79,17 +99,18 @@
             state.ImageInfo = ImageStorage.GetImageInfo(layer);
         }
 
-        private void UpdateOriginal()
+        private bool UpdateOriginal()
         {
             var layer = Layers.FirstOrDefault(l => l.IsBaseLayer);
             var image = layer?.ImageSource.GetImageData();
-            // Returns without opening an update batch when there is no base layer or it has no
-            // image data yet.
+            // Returns false without opening an update batch when there is no base layer or it has
+            // no image data yet.
             if (image == null)
-                return;
+                return false;
             BeginUpdate();
             ChangeOriginal(image);
             EndUpdateRenderOriginal(false);
+            return true;
         }
     }
 }
